The value labels that the rollover modifier draws beside the marked points become unreadable in common cases. Each label always sits at the same offset from its point, so labels run past the right or bottom edge of the chart, and flagged series with close values print their labels on top of one another. Labels should stay inside the chart and not cover each other while there is room, with a small gap between them, both when following the cursor and when locked. A lone label with enough space should stay where it is today, and so should the labels of points outside the visible area.

Both drawing paths place a label the same way. In free mode the mouse-move loop sets the border's left to the hit point's X plus 5 and its top to the hit point's Y minus 5. In lock mode DrawCustomCross does the same with x1 and y1. Neither looks at the width of the text, the size of the surface, or the labels already placed in the same pass.

The text is not short. It holds the series name, the value with seven decimals and, when Content is set, a further line. A point near the right edge therefore easily gets a label whose end lies outside the chart. The overlap is just as built in: free mode uses a vertical slice at the cursor, so the hits sit at nearly the same X, and two series with similar values get labels whose tops differ by only a few pixels.

The cause is that each label is positioned at the moment it is created, when the labels of later series do not exist yet. No decision made inside the loop for one series can take account of the next one. So I want to split the work: building a label and adding it to the surface stays in the loop, while positioning moves to a step that runs once per pass, when all labels are known.

That split also settles the duplication. The free path and DrawCustomCross build the same border with the same text formats, font size, margin and brushes. If both paths are to feed one layout step, keeping two copies of the label code makes no sense, so AddValueLabel becomes the one place that builds it. The dots are a different matter. Free mode draws 7 pixels without a fill, lock mode 9 pixels with the stroke colour, and nothing about the label problem calls for changing that, so each path keeps its own dot code.

For the layout, ArrangeLabels takes the labels from top to bottom by the Y of their points. Each starts from the familiar offset. If its right end would pass the surface width, it goes to the left of the point instead, with the same 5-pixel gap, and never further left than zero. Flipping is better than sliding the label along the edge, because sliding would push it over its own dot.

The vertical part needs two passes. The first moves a label down below every earlier label it shares horizontal space with, leaving 2 pixels between them. That alone can drive a stack through the bottom edge, so the second pass goes from the last label back to the first, pulls each one up to the lower edge and then above the labels that follow it. Since the order never changes, the labels read from top to bottom in the same sequence as their points.

Take a surface of 400 by 300, labels measuring 120 by 20, and two points at (380, 40) and (380, 48). Under the present lines both labels start at 385 and end at 505, so most of each is outside, and their tops are 35 and 43, which means they overlap by 12 pixels. With the new layout both go to the left at 255, ending 5 pixels short of the point. The first keeps its top of 35 and the second moves to 57.

For the bottom edge, take points at (100, 290) and (100, 296) on the same surface. Today the tops are 285 and 291 and both labels are cut off at 300. In the new layout the downward pass gives 285 and 307, and the upward pass then sets the second to 280 and the first to 258. Both are fully inside, with the 2-pixel gap kept. A single label at (100, 100) still ends up at (105, 95), exactly as now.

Locked markers raise a case that a naive clamp gets wrong. The locked index stays fixed while the user zooms or pans, so its point can move out of view. Clamping that label into the surface would leave a value stuck to the edge with no dot beside it. I therefore leave any label whose point is outside the surface at its plain offset, and it takes no part in the stacking. This also covers a surface that still has zero size, where the layout has no useful bounds to work with.

The same condition protects against values that are not a number. A NaN coordinate fed into Math.Max or Math.Min would spread to every label compared with it. Writing the test as "inside" rather than "outside" makes every comparison with NaN fail, so such a label is skipped and keeps the coordinate it gets today, while the others are arranged normally.

Horizontal overlap has to be checked rather than assumed. In lock mode the same index can belong to different X values in different series, so two labels may be far apart sideways and need no vertical separation. SharesColumnWith compares the left and right ends, and only pairs that really share some width push each other. When a column holds more labels than the height can take, I let the uppermost ones spill over the top edge; forcing them back would bring the overlap back for all.

Sizes come from calling Measure with unlimited space and reading DesiredSize. I do this after the border is a child of the modifier surface, so that any inherited font settings are likely to be in effect when the text is measured. Adding the border inside the loop also keeps the stacking order of dots and labels on the surface. The Tag stays on every border, so the tag-based cleanup has what it needs.

The layout call belongs on the hit side of each path. In free mode that is just before ChartDataFollowInfo is published, in lock mode in the branch opposite the final clear. With no hit the list is empty anyway. The list is local to a pass, which matters because setting TrackingMarkerIndex can run the change handler again from inside the lock path; each run then arranges only its own labels. Nothing public changes, and the view that creates the modifier with its parameterless constructor is not affected.

Tests should pin down the lone label at plus 5 and minus 5, the flip at the right edge, two close points separated by 2 pixels, and a stack pulled up from the bottom edge with its order kept. They should also cover a locked point outside the surface, whose label must not be dragged inside, and two labels with distinct horizontal ranges, which must not move each other. Since text size depends on fonts, the expectations are best computed from the measured size of each border rather than written as fixed numbers.

@@ -6,10 +6,14 @@
  * hit, the index becomes -1 and the overlay is cleared. In lock mode, mouse moves, mouse leave and
  * every surface render redraw markers at TrackingMarkerLockIndex, converting data values to pixels
  * through the series' current render pass. Each drawn element is tagged with the modifier's type,
- * so ClearModifierSurface can remove exactly those before each redraw.
+ * so ClearModifierSurface can remove exactly those before each redraw. Labels are positioned only
+ * after all markers of a pass exist: ArrangeLabels keeps them inside the surface and stacks those
+ * that would otherwise cover each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -93,6 +97,39 @@
         private int _oldTrackingMarkerIndex;
         private ChartDataFollowInfo _chartDataFollowInfo;
 
+        /// <summary>
+        /// Pixels between a point and the near side of its label. The label's top edge also starts
+        /// this far above the point.
+        /// </summary>
+        private const double LabelOffset = 5d;
+
+        /// <summary>
+        /// Smallest vertical gap, in pixels, between two stacked labels.
+        /// </summary>
+        private const double LabelSpacing = 2d;
+
+        /// <summary>
+        /// A label on the modifier surface, together with the point it describes and the position
+        /// worked out for it by ArrangeLabels.
+        /// </summary>
+        private class ValueLabel
+        {
+            public Border Element;
+            public Point Anchor;
+            public double Left;
+            public double Top;
+            public double Width;
+            public double Height;
+
+            /// <summary>
+            /// True when both labels cover some common X range, so they could overlap.
+            /// </summary>
+            public bool SharesColumnWith(ValueLabel other)
+            {
+                return Left < other.Left + other.Width && other.Left < Left + Width;
+            }
+        }
+
         public ChartDataFollowInfo ChartDataFollowInfo
         {
             get
@@ -192,6 +229,8 @@
 
                 // One slot per renderable series of the parent surface.
                 chartFollowInfo.SeriesInfos = new SeriesDataFollowInfo[seriesList.Count];
+
+                var labels = new List<ValueLabel>();
 
                 bool isHit = false;
 
@@ -215,7 +254,7 @@
 
                         // Every series in bounds counts as a hit, but only visible, flagged ones
                         // get markers. compareProperty also guarantees the
-                        // FastLineRenderableSeries casts below.
+                        // FastLineRenderableSeries casts in AddValueLabel.
                         if (seriesList[i].IsVisible && compareProperty(seriesList[i]))
                         {
                             var marker = new Ellipse
@@ -233,51 +272,9 @@
 
                             ModifierSurface.Children.Add(marker);
 
-                            string tooltip = "";
-
-                            // When Content is set, it adds a third line to the label. The Y value
-                            // is shown with seven decimals, e.g. 1.5 becomes "1.5000000".
-                            if (((FastLineRenderableSeries)seriesList[i]).Content != null)
-                            {
-                                tooltip = string.Format("{0}: {1}\r\n{2}",
-                                    hti.DataSeriesName,
-                                    ((double)hti.YValue).ToString("F7"),
-                                    ((FastLineRenderableSeries)seriesList[i]).Content.ToString());
-                            }
-                            else
-                            {
-                                tooltip = string.Format("{0}: {1}",
-                                    hti.DataSeriesName,
-                                    ((double)hti.YValue).ToString("F7"));
-                            }
-
-                            var border = new Border
-                            {
-                                IsHitTestVisible = false,
-                                BorderBrush = TextForeground,
-                                BorderThickness = new Thickness(1d),
-                                Background = LineBrush,
-                                CornerRadius = new CornerRadius(2d, 2d, 2d, 2d),
-                                //The SimpleRolloverModifier creates these elements and will delete them later. 
-                                //So it need a way to distinguish these elements from others.
-                                //The most conveniennt method is using Tag. 
-                                //The value type of Tag can be changed as required.
-                                Tag = typeof(SimpleRolloverModifier),
-                                Child = new TextBlock
-                                {
-                                    Text = tooltip,
-                                    FontSize = 10d,
-                                    Margin = new Thickness(2d),
-                                    Foreground = TextForeground
-                                },
-                            };
-
-                            // Places the label 5 pixels right of and above the hit point, e.g. at
-                            // (105, 35) for a hit at (100, 40).
-                            border.SetValue(Canvas.LeftProperty, hti.HitTestPoint.X + 5d);
-                            border.SetValue(Canvas.TopProperty, hti.HitTestPoint.Y - 5d);
-
-                            ModifierSurface.Children.Add(border);
+                            // Only built here. ArrangeLabels positions it after the loop, when
+                            // the labels of all series are known.
+                            labels.Add(AddValueLabel(seriesList[i], hti, hti.HitTestPoint));
                         }
                     }
                 }
@@ -291,6 +288,7 @@
                 }
                 else
                 {
+                    ArrangeLabels(labels);
                     ChartDataFollowInfo = chartFollowInfo;
                 }
             }
@@ -379,6 +377,7 @@
 
             ClearModifierSurface();
 
+            var labels = new List<ValueLabel>();
             bool isHit = false;
 
             for (int i = 0; i < seriesList.Count; i++)
@@ -394,7 +393,7 @@
                     // series with no render pass are skipped.
                     if (seriesList[i].IsVisible && compareProperty(seriesList[i]) && seriesList[i].CurrentRenderPassData != null)
                     {
-                        DrawCustomCross(seriesList, seriesList[i], hti);
+                        DrawCustomCross(seriesList, seriesList[i], hti, labels);
                     }
                 }
             }
@@ -402,6 +401,10 @@
             if (!isHit)
             {
                 ClearModifierSurface();
+            }
+            else
+            {
+                ArrangeLabels(labels);
             }
         }
 
@@ -411,7 +414,7 @@
         /// </summary>
         private static bool compareProperty(IRenderableSeries renderableSeries) => renderableSeries is FastLineRenderableSeries && (string)((FastLineRenderableSeries)renderableSeries).ToolTip == "1";
 
-        private void DrawCustomCross(ObservableCollection<IRenderableSeries> seriesList, IRenderableSeries renderableSeries, HitTestInfo hti)
+        private void DrawCustomCross(ObservableCollection<IRenderableSeries> seriesList, IRenderableSeries renderableSeries, HitTestInfo hti, List<ValueLabel> labels)
         {
             // In lock mode the dot is 9 pixels and filled with the series' stroke colour, unlike
             // the unfilled 7-pixel free-mode dot.
@@ -438,8 +441,19 @@
 
             ModifierSurface.Children.Add(marker);
 
+            labels.Add(AddValueLabel(renderableSeries, hti, new Point(x1, y1)));
+        }
+
+        /// <summary>
+        /// Builds the label for one marked point and adds it to the modifier surface. It has no
+        /// position until ArrangeLabels runs.
+        /// </summary>
+        private ValueLabel AddValueLabel(IRenderableSeries renderableSeries, HitTestInfo hti, Point anchor)
+        {
             string tooltip = "";
 
+            // When Content is set, it follows the value on a new line. The Y value is shown with
+            // seven decimals, e.g. 1.5 becomes "1.5000000".
             if (((FastLineRenderableSeries)renderableSeries).Content != null)
             {
                 tooltip = string.Format("{0}: {1}\r\n{2}",
@@ -472,11 +486,77 @@
                 },
             };
 
-            // Uses the same 5-pixel right and up label offset as free mode.
-            border.SetValue(Canvas.LeftProperty, x1 + 5d);
-            border.SetValue(Canvas.TopProperty, y1 - 5d);
-
             ModifierSurface.Children.Add(border);
+
+            return new ValueLabel { Element = border, Anchor = anchor };
+        }
+
+        /// <summary>
+        /// Positions all labels of one pass. A label sits right of and slightly above its point,
+        /// e.g. at (105, 35) for a point at (100, 40), unless it would leave the surface or cover
+        /// another label.
+        /// </summary>
+        private void ArrangeLabels(List<ValueLabel> labels)
+        {
+            double surfaceWidth = ModifierSurface.ActualWidth;
+            double surfaceHeight = ModifierSurface.ActualHeight;
+            var arranged = new List<ValueLabel>();
+
+            // From top to bottom, each label moves below the earlier ones it would collide with.
+            foreach (var label in labels.OrderBy(l => l.Anchor.Y))
+            {
+                label.Element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                label.Width = label.Element.DesiredSize.Width;
+                label.Height = label.Element.DesiredSize.Height;
+                label.Left = label.Anchor.X + LabelOffset;
+                label.Top = label.Anchor.Y - LabelOffset;
+
+                // A point outside the surface keeps the plain offset, otherwise its label would
+                // stick to the edge without a dot. NaN coordinates also count as outside.
+                bool isInside = label.Anchor.X >= 0d && label.Anchor.X <= surfaceWidth
+                    && label.Anchor.Y >= 0d && label.Anchor.Y <= surfaceHeight;
+                if (!isInside) continue;
+
+                // No room on the right, so the label goes to the left of its point.
+                if (label.Left + label.Width > surfaceWidth)
+                {
+                    label.Left = Math.Max(0d, label.Anchor.X - LabelOffset - label.Width);
+                }
+
+                label.Top = Math.Max(0d, label.Top);
+
+                foreach (var above in arranged)
+                {
+                    if (label.SharesColumnWith(above))
+                    {
+                        label.Top = Math.Max(label.Top, above.Top + above.Height + LabelSpacing);
+                    }
+                }
+
+                arranged.Add(label);
+            }
+
+            // From bottom to top, labels pushed past the lower edge move back up and take the ones
+            // above them along. If a column is too full, its first labels spill over the top.
+            for (int i = arranged.Count - 1; i >= 0; i--)
+            {
+                var label = arranged[i];
+                label.Top = Math.Min(label.Top, surfaceHeight - label.Height);
+
+                for (int j = i + 1; j < arranged.Count; j++)
+                {
+                    if (label.SharesColumnWith(arranged[j]))
+                    {
+                        label.Top = Math.Min(label.Top, arranged[j].Top - LabelSpacing - label.Height);
+                    }
+                }
+            }
+
+            foreach (var label in labels)
+            {
+                label.Element.SetValue(Canvas.LeftProperty, label.Left);
+                label.Element.SetValue(Canvas.TopProperty, label.Top);
+            }
         }
 
         /// <summary>
